Whether an article is private or public is expressed here in two ways, as a word (PRIVATE, PUBLIC) and as a numeric id (0, 1), but nothing ties the two together. Code holding one form has to work out the other by itself, and the constant names make it easy to pick the wrong one. We want one shared way to go from word to id and from id to word. Letter case in the word should not matter, and an unknown word or id must be clearly distinguishable from a valid answer. Existing constants keep their names and values.

Article visibility lives in this class as two separate pairs. PRIVATEARTICLES and PUBLICARTICLES are strings holding "PRIVATE" and "PUBLIC", while PRIVATE and PUBLIC are integers holding 0 and 1. Each pair is fine by itself, but the relation between them exists only in the reader's head. No member says that the word "PRIVATE" and the id 0 mean the same thing.

The naming makes this more awkward than it needs to be. The constant called PRIVATE is not the one whose text is "PRIVATE"; that one is PRIVATEARTICLES. The comment on the string reads "Constante PRIVATE.", which could just as well describe the integer. Someone who needs the word and types ValueKeys.PRIVATE gets the number 0, and in a string concatenation that compiles without complaint and yields "0".

The need is therefore a translation in both directions, kept next to the values it translates. I probably could leave this to whichever service handles articles, but then every place needing it would repeat the same pair of comparisons, and each copy could differ on letter case or on what to do with an unknown word. The four values are defined here, so the rule that pairs them belongs here too.

I want two small static methods, GetArticleVisibilityId and GetArticleVisibilityName. The class is already static, so they fit without changing how it is used. I considered a dictionary from word to id, but with only two entries it would need either a second dictionary or a scan for the reverse direction, and a public one could be altered by callers. An enum would be tidier in a fresh design, yet the integer constants are public and other code may well depend on them as int, so replacing them is out of proportion to the need.

The main design question is what an unknown word should give. The id for private is 0, which is also the default value of int. If the lookup had an out parameter and the caller ignored the boolean, a typo would quietly come out as 0, that is, as private. Returning a nullable int avoids this: 0 always means private, and null always means the word is not recognised. The compiler also forces the caller to deal with the difference before using the result as a plain int.

I prefer null to an exception because an unrecognised word is an ordinary outcome when the text comes from a request, and the caller knows best whether to reject it or fall back to something. Choosing a fallback here would be inventing policy in a class that holds values. The reverse direction follows the same rule: an id that is neither 0 nor 1 gives a null string, so both methods report absence in the same way.

For letter case I compare with StringComparison.OrdinalIgnoreCase. The stored words are upper case, but "private" plainly means the same thing. A culture-sensitive comparison would be a poor choice, because "PRIVATE" and "PUBLIC" both contain an I, and under Turkish rules a lower-case i does not pair with a plain capital I. The ordinal comparison gives the same answer whatever culture the server runs with. It needs the System namespace, so the file gains that one using directive.

Take "private" as an input. At present the only thing on offer is the constant, and an ordinary equality check of "private" against PRIVATEARTICLES is false because the case differs, so the caller has to normalise the text and then choose PRIVATE by hand. With the new method, "private" and "PRIVATE" both give 0, and "public" gives 1. A word such as "DRAFT" gives null rather than 0.

In the other direction, an id of 1 can be compared with PUBLIC today, but getting to the word still means knowing that PUBLICARTICLES is its partner. With the new method 1 gives "PUBLIC" and 0 gives "PRIVATE", always in the stored upper-case form, while 2 or -1 gives null. A round trip from "private" therefore comes back as "PRIVATE", which is useful when the canonical spelling is wanted. A null word needs no special branch, since string.Equals accepts null and simply answers false. I do not trim blanks: " PRIVATE" is unrecognised, and cleaning up input is the caller's business.

The comments on the four constants deserve attention as part of the same job. The two strings should say that they are words and point to their ids, and the two integers should point back to their words. Using cref references means a rename would be noticed by the documentation tooling instead of leaving stale text. The class summary says only that it contains constants, which stops being the whole truth once it has methods, so it needs a sentence about the conversion.

Compatibility is simple as long as I leave the declarations alone. Public constants are copied into the assemblies that use them, so changing a value would be risky, and renaming PRIVATEARTICLES to something clearer would break any code that mentions it. The names stay awkward, but the comments and the two methods make the awkwardness harmless. Nothing that compiles against the constants today should behave differently, because the methods are purely additional.

Tests should pin the four valid pairs, at least one lower-case or mixed-case word, and null for an unknown word, an empty string, a null word and an id outside the two known ones. The most valuable assertion is that an unknown word gives null and not 0, since that is the mistake the return type exists to prevent. A check of "private" and "public" with the current culture set to tr-TR would also guard the choice of comparison against a later well-meant simplification.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Renlaza.Rest.API.Services.ClientServiceLayer.Constants
 {
 	/// <summary>
 	/// Constantes que contienen valores.
+	/// Incluye la conversión entre la palabra y el id de visibilidad de un artículo.
 	/// </summary>
 	public static class ValueKeys
 	{
@@ -66,12 +69,16 @@
 		public const string MostVisitedByUser = "MOSTVISITEDBYUSER";
 
 		/// <summary>
-		/// Constante PRIVATE.
+		/// Constante PRIVATE: palabra que identifica a los artículos privados.
+		/// Su id es <see cref="PRIVATE"/>; para convertirla,
+		/// usar <see cref="GetArticleVisibilityId"/>.
 		/// </summary>
 		public const string PRIVATEARTICLES = "PRIVATE";
 
 		/// <summary>
-		/// Constante PUBLIC.
+		/// Constante PUBLIC: palabra que identifica a los artículos públicos.
+		/// Su id es <see cref="PUBLIC"/>; para convertirla,
+		/// usar <see cref="GetArticleVisibilityId"/>.
 		/// </summary>
 		public const string PUBLICARTICLES = "PUBLIC";
 
@@ -97,11 +104,15 @@
 
 		/// <summary>
 		/// Constante que define el id del artículo privado.
+		/// Su palabra es <see cref="PRIVATEARTICLES"/>; para convertirlo,
+		/// usar <see cref="GetArticleVisibilityName"/>.
 		/// </summary>
 		public const int PRIVATE = 0;
 
 		/// <summary>
 		/// Constante que define el id del artículo público.
+		/// Su palabra es <see cref="PUBLICARTICLES"/>; para convertirlo,
+		/// usar <see cref="GetArticleVisibilityName"/>.
 		/// </summary>
 		public const int PUBLIC = 1;
 
@@ -544,5 +555,52 @@
 		/// Constante UserName.
 		/// </summary>
 		public const string UserName = "USERNAME";
+
+		/// <summary>
+		/// Obtiene el id de visibilidad de un artículo a partir de su palabra.
+		/// No distingue entre mayúsculas y minúsculas.
+		/// </summary>
+		/// <param name="visibility">Palabra que indica la visibilidad del artículo.</param>
+		/// <returns>
+		/// <see cref="PRIVATE"/> o <see cref="PUBLIC"/>; null si la palabra no se reconoce.
+		/// El valor 0 es un id válido y nunca indica una palabra desconocida.
+		/// </returns>
+		public static int? GetArticleVisibilityId(string visibility)
+		{
+			if (string.Equals(visibility, PRIVATEARTICLES, StringComparison.OrdinalIgnoreCase))
+			{
+				return PRIVATE;
+			}
+
+			if (string.Equals(visibility, PUBLICARTICLES, StringComparison.OrdinalIgnoreCase))
+			{
+				return PUBLIC;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Obtiene la palabra de visibilidad de un artículo a partir de su id.
+		/// </summary>
+		/// <param name="visibilityId">Id que indica la visibilidad del artículo.</param>
+		/// <returns>
+		/// <see cref="PRIVATEARTICLES"/> o <see cref="PUBLICARTICLES"/>;
+		/// null si el id no se reconoce.
+		/// </returns>
+		public static string GetArticleVisibilityName(int visibilityId)
+		{
+			switch (visibilityId)
+			{
+				case PRIVATE:
+					return PRIVATEARTICLES;
+
+				case PUBLIC:
+					return PUBLICARTICLES;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
